The profile page's liked list is only checked when it is empty, so it could show nothing for everyone and the tests would still pass. Cover a user who has liked someone else's Ditty: that Ditty is listed, and her own unliked one is not.

The profile test taps buttonLiked, checks that the feed type is Likes, that "my own song" is gone and that the empty view is shown. That is the only state of the liked list it looks at. A list that ignores every stored like, or a Likes query that always answers with nothing, satisfies all of those checks. What is missing is a user who has a like in the store before the feed loads.

I want a small helper beside the end of AddDitty that writes a like for a given Ditty, account and age, under the store's lock. The alternative is to tap ButtonLike in the feed and then switch to the profile, but a failure there could come from the tap, the request or the list. Seeding the record keeps the test about the list. The record holds dittyId, account and createTime, under a key joining the Ditty's id and the account with a colon. That is probably all the server reads to build the list, which still has to be confirmed by running it. The helper leaves the Ditty's own likeCount alone, so it suits tests of who liked what, not of the counter.

The new test seeds "my own song" by the user and "bobs song" by bob, and likes only the second. With minutesAgo 1 the like's createTime is now minus 60000 ms. If the liked list wrongly comes back empty, the present checks pass, while the new test fails at the check for "bobs song". If it wrongly repeats the user's own posts, the check that "my own song" is absent fails. The empty view must also be hidden.

The existing case gains one check: with no likes, "bobs song" is absent too, so a list of everybody's Dittys is caught there directly. Other test classes call AddDitty and SignedInOnMainFeed; both keep their signatures and behaviour. The helper stays private, since only this class needs it.

@@ -50,6 +50,15 @@
 			return id;
 		}
 
+		// A like in the server's store, under the key dittyId:account. The Ditty's own likeCount is
+		// left as it is.
+		static void AddLike (AppOnDevice app, string dittyId, string account, int minutesAgo)
+		{
+			var ms = (long) (DateTime.UtcNow.AddMinutes (-minutesAgo) - DateTime.UnixEpoch).TotalMilliseconds;
+			lock (app.Server.Store.Lock)
+				app.Server.Store ["likes"] [dittyId + ":" + account] = new JObject { ["dittyId"] = dittyId, ["account"] = account, ["createTime"] = ms };
+		}
+
 
 		// A user signed up through the server's API, their session kept on the device as the sign-in
 		// keeps it, then the app started again to the main feed.
@@ -175,10 +184,25 @@
 			app.Tap ("buttonLiked");
 			Assert.Equal (Ditty.Common.Enums.FeedType.Likes, Ditty_Droid.App.Locator.MainFeed.FeedTypeSelected);
 			Assert.DoesNotContain ("my own song", app.Screen);
+			Assert.DoesNotContain ("bobs song", app.Screen);
 			Assert.Contains ("EmptyFeedFeatureView #EmptyFeedFeatureView shown", app.Screen);
 
 			app.Tap ("buttonPublicPosts");
 			Assert.Contains ("my own song", app.Screen);
+			Assert.Contains ("EmptyFeedFeatureView #EmptyFeedFeatureView hidden", app.Screen);
+		}
+
+		[Fact]
+		public void ProfileTabListsTheDittysTheUserLiked ()
+		{
+			using var app = SignedInOnMainFeed ("amy@example.com", out _, (a, me) => {
+				AddDitty (a, me, "my own song", 3);
+				AddLike (a, AddDitty (a, "bob", "bobs song", 2), me, 1);
+			});
+			ShowPage (app, 1);
+			app.Tap ("buttonLiked");
+			Assert.Contains ("bobs song", app.Screen);
+			Assert.DoesNotContain ("my own song", app.Screen);
 			Assert.Contains ("EmptyFeedFeatureView #EmptyFeedFeatureView hidden", app.Screen);
 		}
 
